Wall types are always resolved on a fixed 5 mm grid. Measured thicknesses are rounded to the nearest 5 mm, and an existing basic type is reused only if it lies within 2.5 mm of that value. Some projects work on a coarser grid, such as 10 mm or 25 mm. For them this creates near-duplicate types like 185 and 190 mm where one type should cover both. The caller should be able to choose the rounding step. Existing calls must keep today's 5 mm behaviour exactly. A step that is zero or negative should be rejected.

Today `GetOrCreateWallType` snaps the measured thickness with `(int)Math.Round(rawMm / 5.0) * 5`. It then looks for a basic wall type whose width, converted from feet with 304.8, lies strictly within 2.5 mm of the snapped value. Both numbers come from the same 5 mm step: the tolerance is half of it, as the comment in the loop says. Because the step is written into the code twice as separate literals, nothing lets a caller choose a different grid. Changing one literal without the other would also break the half-step relationship that stops two neighbouring steps from both matching a type.

I want the step to be a parameter, `stepMm`, with a default of 5. Callers such as the wall converter pass three arguments and would then get exactly what they get today. I prefer an optional trailing parameter to a second overload because the body is the same in both cases and the file has only this one public entry point. The snapped width is an `int` and feeds the name derivation as an integer. So the step is an `int` too, and a fractional grid such as 2.5 mm is deliberately out of scope. A step of zero or less has no sensible meaning. It would divide by zero, or snap to negative multiples. I throw `ArgumentOutOfRangeException` for it instead of quietly substituting 5, because a wrong step is a programming error in the caller. It is not a modelling failure like the duplicate path, which falls back to `baseType`.

The rounding and its fallback move into a small private helper, `SnapToStep`. It divides by the step, rounds with `Math.Round` (still banker's rounding, halves to even) and multiplies back. The comment about halves to even moves with it and keeps its 5 mm examples. With the default step, 187 still gives 185, 187.5 gives 190 and 182.5 gives 180, since 37.5 rounds to 38 and 36.5 rounds to 36.

The fallback for results of zero or below needs thought. Today any input below 2.5 mm, zero, or negative becomes 100. If I kept a bare 100 for every step, a 30 mm grid would produce a 100 mm type that is off its own grid. So the fallback becomes the multiple of the step nearest 100, and never less than one step. For 5, 10, 20, 25 and 50 that is still exactly 100, so default behaviour is unchanged. For 30 it is 90. For 200 the nearest multiple rounds to 0, and the `Math.Max` lifts it to 200. The threshold below which the fallback applies now scales too: with a 10 mm step, anything under 5 mm snaps to 0 and falls back.

In the reuse loop, the fixed 2.5 becomes `toleranceMm = stepMm / 2.0`, computed once before the `foreach`. The Korean comment above the loop mentions 2.5 mm explicitly. It has to say half a step, with 2.5 mm as the default, or it turns false. The English comment inside the loop is rewritten to explain why half a step is the right bound. The comparison stays strict, so a type sitting exactly half a step away from the target still does not match, as today.

An example with the new parameter: a measured 187 mm with `stepMm` 10 gives 18.7, which rounds to 19, so the target is 190 mm. A basic type 187 mm wide then matches, since 3 is below 5. Under the default it matches 185, because 2 is below 2.5. A measured 185 with step 10 gives 18.5, which rounds to even 18, so the target is 180. That is worth stating in the helper's comment so nobody is surprised that 185 goes down and 195 goes up.

Beyond the snapped value, nothing changes. The name lookup, `FormatWallName` and the duplicate-and-resize of the core layer consume `standardWidthMm` as before, and the catch still returns `baseType`. The derived name simply carries the coarser value, for example "Generic - 190mm". The file header describes a 5 mm step, so it is updated to say the step is 5 mm unless the caller passes another.

Tests should pin down several things. The default path first: 187 → 185, 187.5 → 190, 182.5 → 180. Then 0, 1 and -40 → 100. A 10 mm step should take 187 → 190 and 185 → 180, and a 25 mm step should take 112.5 → 100 and 137.5 → 150. The fallback should give 90 for a step of 30 and 200 for a step of 200. A step of 0 or -5 should throw before any collector runs. For the reuse stage, a document holding a basic type 187 mm wide should have it returned for rawMm 190 with step 10. With the default step it should not be returned for rawMm 190, since the target is 190 and the difference of 3 exceeds 2.5. Those last cases need a Revit document, so they probably belong in whatever integration harness already exercises the converter.

One remaining risk is that with a large step the half-step tolerance becomes generous. A 50 mm grid accepts any basic type within 25 mm, and that is the point of choosing such a grid. The loop still returns the first match in collector order rather than the closest, as it does today. With wider tolerances that ordering matters more, but changing it would alter results for existing callers, so I leave it alone.

@@ -1,8 +1,8 @@
 /*
- * Picks a wall type for a measured thickness. The thickness is snapped to a 5 mm step, then an
- * existing basic type of that width is reused, then a type carrying the derived name. Only
- * otherwise is baseType duplicated with its core layer resized, and baseType itself comes back
- * when that fails.
+ * Picks a wall type for a measured thickness. The thickness is snapped to a step (5 mm unless the
+ * caller passes another), then an existing basic type of that width is reused, then a type
+ * carrying the derived name. Only otherwise is baseType duplicated with its core layer resized,
+ * and baseType itself comes back when that fails.
  */
 using System;
 using System.Linq;
@@ -13,27 +13,29 @@
 {
     public static class WallTypeResolver
     {
-        public static WallType GetOrCreateWallType(Document doc, WallType baseType, double rawMm)
+        // stepMm is the grid widths are snapped to; it must be positive and defaults to 5 mm.
+        public static WallType GetOrCreateWallType(Document doc, WallType baseType, double rawMm, int stepMm = 5)
         {
-            // Math.Round rounds halves to even: 187 gives 185, 187.5 gives 190, 182.5 gives 180.
-            int standardWidthMm = (int)Math.Round(rawMm / 5.0) * 5;
-            // Inputs below 2.5 mm, zero or negative fall back to 100.
-            if (standardWidthMm <= 0) standardWidthMm = 100;
+            if (stepMm <= 0)
+                throw new ArgumentOutOfRangeException(nameof(stepMm), stepMm, "The rounding step must be a positive number of millimetres.");
+
+            int standardWidthMm = SnapToStep(rawMm, stepMm);
 
             var collector = new FilteredElementCollector(doc)
                 .OfClass(typeof(WallType))
                 .WhereElementIsElementType()
                 .ToElements();
 
-            // 1단계: 기본 벽 타입 중 너비가 2.5mm 이내로 일치하는 것을 우선 사용
+            // 1단계: 기본 벽 타입 중 너비가 반 단계(기본 2.5mm) 이내로 일치하는 것을 우선 사용
+            double toleranceMm = stepMm / 2.0;
             foreach (WallType wt in collector)
             {
                 if (wt.Kind == WallKind.Basic)
                 {
-                    // Revit widths are in feet; 304.8 converts to millimetres, and the 2.5
-                    // tolerance is half the 5 mm step.
+                    // Revit widths are in feet; 304.8 converts to millimetres, and the tolerance
+                    // is half the step, so a type never matches two neighbouring steps.
                     double wtWidthMm = wt.Width * 304.8;
-                    if (Math.Abs(wtWidthMm - standardWidthMm) < 2.5)
+                    if (Math.Abs(wtWidthMm - standardWidthMm) < toleranceMm)
                     {
                         return wt;
                     }
@@ -72,6 +74,18 @@
             }
         }
 
+        // Rounds rawMm to the nearest multiple of stepMm. Math.Round rounds halves to even, so with
+        // the 5 mm step 187 gives 185, 187.5 gives 190 and 182.5 gives 180. Results of zero or below
+        // fall back to the multiple of stepMm nearest 100 mm, never less than one step; for the
+        // 5 mm step that is 100, as for inputs below 2.5 mm, zero or negative.
+        private static int SnapToStep(double rawMm, int stepMm)
+        {
+            int snapped = (int)Math.Round(rawMm / stepMm) * stepMm;
+            if (snapped <= 0)
+                snapped = Math.Max(stepMm, (int)Math.Round(100.0 / stepMm) * stepMm);
+            return snapped;
+        }
+
         private static string FormatWallName(string baseName, int targetMm)
         {
             var match = System.Text.RegularExpressions.Regex.Match(baseName, @"\d+");
